Choosing a gift tab only works completely when the player clicks it. Other code can call the public SwitchItem to choose the received or sent tab, but then only the tab art changes: the other tab's item list stays on screen under the newly lit tab. Make SwitchItem(1) and SwitchItem(2) bring the matching list into view and move the other one out, exactly as a click does. The opening state, click behaviour, invite tab and Chinese/English art must stay as they are. The repeated per-language art selection should be reduced to one rule, so that art and lists cannot drift apart.

Changing tabs on this screen has two halves, and they live in different methods. SwitchItem swaps the sprites on getGift, sentGift and invite, while the item panels are moved by the click branches in Update, right after they call SwitchItem. A click gets both halves because Update does the second one itself. Anything else that calls SwitchItem gets only the first.

SwitchItem is public and its summary describes 1 as received and 2 as sent, with nothing to warn that the panels are the caller's problem. The panel positions are private fields, so an outside caller cannot reasonably finish the job either. The only caller I know of outside this class is a test that builds the component with AddComponent<I_Select_But>() on a child called Tabs. Whether any game code switches tabs directly still has to be checked, but the method invites it.

Take a screen that has just opened, with a sent panel whose y is 5 and z is 1. Awake puts it at sendItem_Off, which is (22, 5, 1), and puts the received panel at getItem_On. If code now calls SwitchItem(2), the present case 2 gives sentGift its On sprite and getGift its Off sprite, and does nothing to either panel. The sent panel is still at (22, 5, 1) and the received list still sits under a lit sent tab. With the new lines the same call gives the same sprites, moves the sent panel to (0, 5, 1) and moves the received panel to x 22.

The second weakness feeds the first. The choice between Chinese and English art is written out as a full if/else for the message sprite and the tabs in Awake, and again in cases 1 and 2. Each tab block names six sprites, and the Awake block sets exactly the same ones as case 1. Adding panel moves to each case by hand would fix the symptom but leave one more thing to keep in step across those copies.

The class already has the state I need. gift_on and send_on are set in cases 1 and 2 just before the sprites are chosen, but the sprite code ignores them and repeats the decision as literal assignments. I make those two flags the source of truth: ShowTabArt reads them to pick On or Off art, and PlacePanels reads them to pick On or Off positions. Awake and both gift cases then go through the same two methods.

An obvious smaller alternative is to leave SwitchItem alone and expose another method that moves the panels. That keeps the trap, because a caller would still have to know that two calls are needed and in what combination. Moving the work behind SwitchItem keeps its name and signature, and existing callers simply get the complete tab change that the number they pass already describes.

I keep art and panels as two methods rather than one because Awake needs them at different moments. It sets the tab sprites before it works out getItem_On and the other positions, and it can place the panels only afterwards. With the split, that order stays as it is: ShowTabArt stands where the sprite block is, and PlacePanels runs once the positions have been computed. The flags have to hold the received tab by then, which is the start state the summary on them records.

The language rule itself does not change. UsesChinese keeps the StartsWith ("Chinese") test, so names such as ChineseSimplified and ChineseTraditional select the Cn sprites, and English or any other language selects the En ones. SetSprite applies that choice to one object, which also covers message_Obj. For a Chinese system opening the screen, the result is still getGift_On_Cn, sentGift_Off_Cn and invite_Off_Cn.

Making SwitchItem move panels brings one new hazard, which is a call that arrives before Awake, for example while the screen's object is still inactive. The four position fields are then default vectors, so placing the panels would send both to the world origin. Worse, Awake later reads each panel's y and z from its transform to build those positions, so the damage would become permanent. Today such a call touches only sprites and does no harm to the layout.

I close that with a panelsReady flag, which Awake sets only after the positions are stored. PlacePanels returns straight away while it is false, so an early call still changes only sprites and Awake still captures the layout the scene was built with. Testing the vectors against zero would be weaker, since a panel can legitimately sit at y 0 and z 0 and then has an On position equal to the zero vector.

The invite tab needs deliberate restraint. Case 3 sets both flags to false and then starts the invite request without touching any art, and Update moves no panel for it. If the new methods ran there, both gift tabs would go dark and both lists would leave the screen, which nobody is asking for. So case 3 calls neither, and its comment now says that the screen keeps the tab that was showing. The flags and the screen disagree after an invite until the next gift tab is chosen, which is acceptable because the flags are only turned into a picture at those moments.

For a player clicking, the outcome is the same as now. Update still sets isSoundOn and calls SwitchItem with the same number, and the panels end up in the same places within the same frame. The one difference is order: the panels move inside the call instead of after it returns. With the position writes gone from both click branches, there is no second copy that could contradict SwitchItem later.

Tests should pin down the direct calls, since those are what changes. After Awake, SwitchItem(2) should leave the sent panel at x 0 and the received panel at x 22, each with its own y and z, and SwitchItem(1) should reverse that. Giving the two panels different y and z values would catch any mix-up between the get and send positions. The sprites on all three tabs belong in the same assertions, so that art and panels are checked together.

Two more cases deserve a test. SwitchItem(3) following SwitchItem(2) should leave both panels and all tab sprites where the second tab put them, although that case needs I_Data.instance to be usable, so the fixture probably has to provide it. And a call to SwitchItem(2) on an object whose Awake has not run should leave both panel transforms untouched, with the received tab and its panel showing normally once the object is activated.

@@ -3,7 +3,9 @@
  * or English sprites from the system language, hit-tests clicks against the tab objects with a 2D
  * raycast, swaps the tab art and slides the received and sent item panels into or out of view.
  * Awake sets the starting state with the received tab active. Update calls SwitchItem for the tab
- * that was hit, and SwitchItem plays a click sound when isSoundOn is set on entry.
+ * that was hit. SwitchItem is the one place that changes tabs: for the received and sent tabs it
+ * redraws the tab art and brings the matching panel into view. It also plays a click sound when
+ * isSoundOn is set on entry.
  */
 using UnityEngine ;
 
@@ -38,13 +40,23 @@
 	private bool isSoundOn = false ;
 	
 	/// <summary>
-	/// Awake fills this with the SystemLanguage name and SwitchItem reads it, so SwitchItem relies
-	/// on Awake having run.
+	/// Awake fills this with the SystemLanguage name and UsesChinese reads it, so everything that
+	/// picks a sprite relies on Awake having run.
 	/// </summary>
 	private string language = string.Empty ;
 	
+	/// <summary>
+	/// Which gift tab is selected. ShowTabArt and PlacePanels draw the screen from these two flags.
+	/// Awake starts with gift_on true and send_on false. The invite tab clears both without
+	/// redrawing.
+	/// </summary>
 	private bool gift_on;
 	private bool send_on;
+	
+	/// <summary>
+	/// Set by Awake once the panel positions below are stored. Until then PlacePanels does nothing.
+	/// </summary>
+	private bool panelsReady = false ;
 	
 	/// <summary>
 	/// On positions put a panel at x 0 and Off positions at x 22, keeping the y and z the panel had
@@ -71,21 +83,9 @@
 		
 		
 		language = System.Enum.GetName( typeof(SystemLanguage), Application.systemLanguage ).ToString() ;
-		if (language.StartsWith ("Chinese")) {
-			message_Obj.GetComponent<SpriteRenderer>().sprite = message_Cn ;
-		} else {
-			message_Obj.GetComponent<SpriteRenderer>().sprite = message_En ;
-		}
-		
-		if (language.StartsWith ("Chinese")) {
-			getGift.GetComponent<SpriteRenderer>().sprite = getGift_On_Cn ;
-			sentGift.GetComponent<SpriteRenderer>().sprite = sentGift_Off_Cn ;
-			invite.GetComponent<SpriteRenderer>().sprite = invite_Off_Cn ;
-		} else {
-			getGift.GetComponent<SpriteRenderer>().sprite = getGift_On_En ;
-			sentGift.GetComponent<SpriteRenderer>().sprite = sentGift_Off_En ;
-			invite.GetComponent<SpriteRenderer>().sprite = invite_Off_En ;
-		}
+		SetSprite( message_Obj, message_Cn, message_En ) ;
+		
+		ShowTabArt() ;
 		
 		// Only x changes: a panel at y 5, z 1 goes to (0, 5, 1) when shown and to (22, 5, 1) when
 		// hidden.
@@ -93,8 +93,10 @@
 		getItem_Off = new Vector3(22, i_message_get_item.transform.position.y, i_message_get_item.transform.position.z)  ;
 		sendItem_On = new Vector3(0, i_message_sent_item.transform.position.y, i_message_sent_item.transform.position.z)  ;
 		sendItem_Off = new Vector3(22, i_message_sent_item.transform.position.y, i_message_sent_item.transform.position.z)  ;
-		i_message_get_item.transform.position = getItem_On ;
-		i_message_sent_item.transform.position = sendItem_Off ;
+		
+		// The positions are known from here on, so the panels may be moved.
+		panelsReady = true ;
+		PlacePanels() ;
 		
 	}
 	
@@ -114,14 +116,10 @@
 			{
 				isSoundOn = true ;
 				SwitchItem( 1 ) ;
-				i_message_get_item.transform.position = getItem_On ;
-				i_message_sent_item.transform.position = sendItem_Off;
 
 			}else if(hit.transform == sentGift.transform){
 				isSoundOn = true ;
 				SwitchItem( 2 ) ;
-				i_message_get_item.transform.position = getItem_Off ;
-				i_message_sent_item.transform.position = sendItem_On;
 			}else if(hit.transform == invite.transform){
 				isSoundOn = true ;
 				SwitchItem( 3 ) ;
@@ -137,8 +135,56 @@
 	}
 	
 	/// <summary>
+	/// The one rule for choosing between the Cn and En sprites.
+	/// </summary>
+	private bool UsesChinese() {
+		return language.StartsWith ("Chinese") ;
+	}
+	
+	/// <summary>
+	/// Gives the target the sprite that fits the system language.
+	/// </summary>
+	private void SetSprite( GameObject target, Sprite cn, Sprite en ) {
+		target.GetComponent<SpriteRenderer>().sprite = UsesChinese() ? cn : en ;
+	}
+	
+	/// <summary>
+	/// Draws the three tabs from gift_on and send_on. The invite tab always gets its Off art here,
+	/// because this only runs when a gift tab is selected.
+	/// </summary>
+	private void ShowTabArt() {
+		if (gift_on) {
+			SetSprite( getGift, getGift_On_Cn, getGift_On_En ) ;
+		} else {
+			SetSprite( getGift, getGift_Off_Cn, getGift_Off_En ) ;
+		}
+		
+		if (send_on) {
+			SetSprite( sentGift, sentGift_On_Cn, sentGift_On_En ) ;
+		} else {
+			SetSprite( sentGift, sentGift_Off_Cn, sentGift_Off_En ) ;
+		}
+		
+		SetSprite( invite, invite_Off_Cn, invite_Off_En ) ;
+	}
+	
+	/// <summary>
+	/// Puts the panel of the selected gift tab in view and the other one out of view. Before Awake
+	/// has stored the positions it leaves both panels alone, since Awake still has to read their y
+	/// and z.
+	/// </summary>
+	private void PlacePanels() {
+		if (!panelsReady)
+			return ;
+		
+		i_message_get_item.transform.position = gift_on ? getItem_On : getItem_Off ;
+		i_message_sent_item.transform.position = send_on ? sendItem_On : sendItem_Off ;
+	}
+	
+	/// <summary>
 	/// Takes 1 for received, 2 for sent and 3 for invite; any other value leaves the tabs
-	/// unchanged.
+	/// unchanged. 1 and 2 change the tab art and the panels together, so callers need not move
+	/// the panels themselves.
 	/// </summary>
 	public void SwitchItem( int i ) {
 		switch (i) {
@@ -146,37 +192,24 @@
 			gift_on = true ;
 			send_on = false ;
 			
-			if (language.StartsWith ("Chinese")) {
-				getGift.GetComponent<SpriteRenderer>().sprite = getGift_On_Cn ;
-				sentGift.GetComponent<SpriteRenderer>().sprite = sentGift_Off_Cn ;
-				invite.GetComponent<SpriteRenderer>().sprite = invite_Off_Cn ;
-			} else {
-				getGift.GetComponent<SpriteRenderer>().sprite = getGift_On_En ;
-				sentGift.GetComponent<SpriteRenderer>().sprite = sentGift_Off_En ;
-				invite.GetComponent<SpriteRenderer>().sprite = invite_Off_En ;
-			}
+			ShowTabArt() ;
+			PlacePanels() ;
 			
 			break;
 		case 2 :
 			gift_on = false ;
 			send_on = true ;
 			
-			if (language.StartsWith ("Chinese")) {
-				getGift.GetComponent<SpriteRenderer>().sprite = getGift_Off_Cn ;
-				sentGift.GetComponent<SpriteRenderer>().sprite = sentGift_On_Cn ;
-				invite.GetComponent<SpriteRenderer>().sprite = invite_Off_Cn ;
-			} else {
-				getGift.GetComponent<SpriteRenderer>().sprite = getGift_Off_En ;
-				sentGift.GetComponent<SpriteRenderer>().sprite = sentGift_On_En ;
-				invite.GetComponent<SpriteRenderer>().sprite = invite_Off_En ;
-			}
+			ShowTabArt() ;
+			PlacePanels() ;
 			
 			break;
 		case 3 :
 			gift_on = false ;
 			send_on = false ;
 			
-			// The invite case sets no sprites. It starts I_Data's invite request as a coroutine
+			// The invite case sets no sprites and moves no panels, so the screen keeps the tab
+			// that was showing. It starts I_Data's invite request as a coroutine
 			// owned by this component, so the coroutine ends if this object is deactivated or
 			// destroyed.
 			StartCoroutine (I_Data.instance.GetInviteProgress());
